Building the Sportgymnastik scene prints nothing. When the level misbehaves, say a loop is never counted or the ribbon starts away from the point, nobody can tell whether the scene was laid out wrongly or the game code is at fault. The layout rests on assumptions the comments only state: three touching unit segments chained from start to end in the form's direction, a point collider wide enough for half-unit drags, and the stick end at the point. A build should log what it laid out and warn when any of these assumptions does not hold.

The builder sets up the point, two forms, Cyralia's arm chain and three judge boards, then returns without a word. Every assumption the level makes about that geometry is written only in comments. The point collider's radius of 0.45 is said to be "nearly a segment wide" so that half-unit drags enter the next segment before leaving the last. The forms are said to be three touching unit segments made from the start. The stick end is said to sit at the point. If any of these drifts because someone retunes a number, nothing catches it, and the failure shows up later as odd gameplay far from its cause.

The change is diagnostics that rest on this scene's own geometry, not generic logging. I want one informational line per form and one summary line for the build, plus warnings that fire only when a stated assumption breaks. I put a log tag constant at the top of the class so every message can be found together. Beside it goes a named half-unit drag step, so the collider check compares against a value with a name instead of a bare 0.5.

For the collider, the condition is exact. A circle of radius r overlaps both segments while its centre is within r of their shared boundary, which is a window of width 2r. Steps of length s always land inside that window when 2r is at least s. So I warn only when the diameter is below the drag step. With today's 0.45 the diameter is 0.9, well above 0.5, and nothing is printed. If someone shrinks the radius to 0.2, the warning names 0.4 against 0.5.

The forms need the most care. They are built hidden, so a broken chain would not show until a form is picked. After each form is built and before it is deactivated, I walk the chain from startPoint along nextSegment. I count the segments and check that each step between neighbours is one unit in x, with the form's direction as its sign, and zero in y. I also check that only the first segment carries isStartSegment and only the endPoint carries isEndSegment, and that the walk ends at endPoint after exactly three segments. Walking nextSegment is better than looking only at sibling order, because the level itself follows nextSegment. The walk stops after four segments, so a chain that loops back on itself produces a warning and cannot hang the build.

With the current numbers, FormTop gets segments at x -3, -2 and -1 with y 1, because -2 + (i - 1) * 1 gives those values. Each step is +1, which matches direction 1. FormBottom gets -1, -2 and -3 with y -1, each step -1, which matches direction -1. Both checks stay quiet. If the spacing were changed to 0.8, the walk would warn that segment02 is (0.8, 0.0, 0.0) from segment01, not one unit in direction 1. I compare positions with a 0.01 tolerance so float noise cannot raise a warning. Because the segments are children of the same form, their difference does not depend on where the form itself sits, apart from scale.

For the informational line I describe each form from its children, including inactive ones, since the form is already hidden by the time the list is logged. The line reads like "FormTop: segment01 (-3.0, 1.0, 0.0) start; segment02 (-2.0, 1.0, 0.0); segment03 (-1.0, 1.0, 0.0) end". That lets someone read the layout straight off the console.

For the arm, the stick end is built five levels below arm01, each level offset by -0.5 in x, and the last one by -1 in y. If Build.go offsets are local to the parent, which is probably so, arm01 at 3.5 and 1 puts stickEnd at 1 and 0, exactly where the point is created. I measure the 2D distance between the stick end and the point at the end of the build. Only a gap above 0.01 raises a warning that the rope starts away from the point. I compare in 2D because the rope and point live on a plane and a z difference would be noise. A summary line then gives the point, Cyralia and the number of forms.

The judge boards are the least likely to go wrong. Still, their positions, i * 2 - 4 in x and -9 in y, are what the slide-up depends on. So the judge helper logs each board's name and position as it is made, which gives -2, 0 and 2 for the three boards under local offsets.

Nothing the builder returns or assigns changes. The same objects, fields and components are set in the same order. The messages only read transforms and flags that the builder itself has just set, so the scene runs exactly as before. A test should pin down three things. Building the scene as it stands logs no warnings. Lowering the collider radius below 0.25 produces exactly the collider warning. Breaking one nextSegment link produces the chain warning with its count and end segment.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class SportgymnastikScene {
 
+	private const string LogTag = "[SportgymnastikScene] ";
+	// The half-unit drag step the point collider is sized for.
+	private const float DragStep = 0.5f;
+
 	public static void build(){
 		GameBase gameBase = Level.game("Sportgymnastik");
 		GameObject scene = gameBase.scene;
@@ -21,6 +25,8 @@
 		// Nearly a segment wide: a drag in half-unit steps enters each next segment before it leaves the last.
 		point.coll.radius = 0.45f;
 		point.coll.isTrigger = true;
+		if(point.coll.radius * 2f < DragStep)
+			Debug.LogWarning(LogTag + "Point collider diameter " + (point.coll.radius * 2f) + " is below the drag step " + DragStep + ": a drag can pass a segment boundary without overlapping both segments.");
 		point.trailRenderer = point.gameObject.AddComponent<TrailRenderer>();
 		point.gameObject.AddComponent<TrailRendererExtension>().renderer = point.trailRenderer;
 		point.baseMovementY = new AnimationCurve();
@@ -30,6 +36,7 @@
 		point.judgeText02 = judge(scene, 2);
 		point.judgeText03 = judge(scene, 3);
 		point.allForms = new List<Sportgym_Form> { form("FormTop", scene, 1f, 1f), form("FormBottom", scene, -1f, -1f) };
+		foreach(Sportgym_Form f in point.allForms) Debug.Log(LogTag + describe(f));
 
 		// Cyralia, her ribbon arm (arm, forearm, hand, stick, its end at the point) and her other arm.
 		SkeletonAnimation cyralia = Build.add<SkeletonAnimation>("Cyralia", scene, 4f, 0f);
@@ -56,6 +63,10 @@
 		arm.secondaryArm.arm01 = Build.go("arm01", arm.secondaryArm.gameObject);
 		arm.secondaryArm.arm02 = Build.go("arm02", arm.secondaryArm.arm01);
 		arm.secondaryArm.arm03 = Build.go("arm03", arm.secondaryArm.arm02);
+		float gap = Vector2.Distance(arm.stickEnd.transform.position, point.transform.position);
+		if(gap > 0.01f)
+			Debug.LogWarning(LogTag + "Stick end at " + arm.stickEnd.transform.position + " is " + gap + " from the point at " + point.transform.position + ": the rope starts away from it.");
+		Debug.Log(LogTag + "Built: point at " + point.transform.position + ", Cyralia at " + cyralia.transform.position + ", " + point.allForms.Count + " forms.");
 	}
 
 	/// <summary>
@@ -63,6 +74,7 @@
 	/// </summary>
 	private static Text judge(GameObject scene, int i){
 		GameObject board = Build.go("Judge0" + i, scene, i * 2f - 4f, -9f);
+		Debug.Log(LogTag + "Judge0" + i + " board at " + board.transform.position);
 		return Build.text("judgeText0" + i, Build.go("sign", board));
 	}
 
@@ -88,7 +100,45 @@
 			last = segment;
 		}
 		form.endPoint = last;
+		check(form, direction);
 		form.gameObject.SetActive(false);
 		return form;
 	}
+
+	/// <summary>
+	/// Warns when a form's chain breaks what the level relies on: three segments from the start to
+	/// the end along nextSegment, each one unit on in the form's direction at the same height.
+	/// </summary>
+	private static void check(Sportgym_Form form, float direction){
+		int count = 0;
+		SportGym_LineSegment previous = null;
+		for(SportGym_LineSegment segment = form.startPoint; segment != null && count < 4; segment = segment.nextSegment){
+			count++;
+			if(segment.isStartSegment != (segment == form.startPoint))
+				Debug.LogWarning(LogTag + form.name + ": " + segment.name + " has isStartSegment " + segment.isStartSegment + " but is " + (segment == form.startPoint ? "" : "not ") + "the start point.");
+			if(segment.isEndSegment != (segment == form.endPoint))
+				Debug.LogWarning(LogTag + form.name + ": " + segment.name + " has isEndSegment " + segment.isEndSegment + " but is " + (segment == form.endPoint ? "" : "not ") + "the end point.");
+			if(previous != null){
+				Vector3 step = segment.transform.position - previous.transform.position;
+				if(Mathf.Abs(step.x - direction) > 0.01f || Mathf.Abs(step.y) > 0.01f)
+					Debug.LogWarning(LogTag + form.name + ": " + segment.name + " is " + step + " from " + previous.name + ", not one unit in direction " + direction + ".");
+			}
+			previous = segment;
+		}
+		if(count != 3 || previous != form.endPoint)
+			Debug.LogWarning(LogTag + form.name + ": the chain from the start segment has " + count + " segments and ends at " + (previous == null ? "nothing" : previous.name) + ", not three segments ending at the end point.");
+	}
+
+	/// <summary>
+	/// One line naming each segment of a form with its position and start or end role.
+	/// </summary>
+	private static string describe(Sportgym_Form form){
+		string text = form.name + ":";
+		string separator = " ";
+		foreach(SportGym_LineSegment segment in form.GetComponentsInChildren<SportGym_LineSegment>(true)){
+			text += separator + segment.name + " " + segment.transform.position + (segment.isStartSegment ? " start" : "") + (segment.isEndSegment ? " end" : "");
+			separator = "; ";
+		}
+		return text;
+	}
 }
